The help command in the pattern editor is greyed out whenever the selected element's type has no help page of its own. Control info values are the clearest case: the control info that holds them has a page, yet the user must guess that and select it first. When an element has no page, the command should open the page of its nearest container that has one. The page for the whole instance is too general to serve as such a substitute, so if nothing closer exists the command stays disabled. Elements with their own page must keep opening exactly that page.

The command asks one question today: does the type of the selected element map to a page id? `Query` calls `GetNodePageId(this.BaseElement)` and enables the command when the answer is anything but -1. `Exec` asks again and returns without opening anything when the answer is -1. Nothing looks beyond the selected element, so a type without a page is a dead end for the user.

The switch spells out where this hurts. `ControlInfoValues` and `ControlInfoValue` both return -1, and the comment above them says the command stays disabled even though their parent `ControlInfo` has a page. That page is 20028, in the case directly above. Any type the switch does not list ends the same way through the default. In each case the editor probably knows a container that is documented, and the user has to find it by hand.

The smallest remedy would be to return 20028 for the two value types. I decide against it because it hard-codes one parent relation in a table that is meant to say which page belongs to which type, and it does nothing for unlisted types. The element already carries its `Parent`, which the `Attribute` case reads, so the tree itself can answer the question.

I therefore keep `GetNodePageId` as the answer to "what is this type's own page" and put a search on top of it. `FindNodePageId` first asks for the selected element's own page and returns it if there is one. Only when there is none does it move through the containers, nearest first, and return the first page it meets. Types that have a page today never reach the climb, so their result is the same as before.

The climb needs a limit. `Instance` maps to 20569, and it is probably the root of the tree in the editor. If the search were free to reach it, nearly every undocumented element would end up with the general page about the instance, and the disabled state would stop meaning anything. Opening a broad overview for a small nested node is not real help, so I stop the climb just below that element. Selecting the instance itself still opens 20569, because that is its own page and not a substitute.

That limit lives in `GetHelpContainer`, which returns the parent, or null when there is no parent or when the parent's type is `Instance`. Keeping both endings in one helper lets the loop in `FindNodePageId` read as a plain walk with a single stop condition. The type name becomes the constant `RootElementType`, used both there and as the case label. A constant string is valid in a case label, and the two spellings cannot drift apart.

The `Attribute` case needs attention before any of this is right. It takes `baseElement` as its parameter but reads `this.BaseElement.Parent` to choose between 20007 and 19988. As long as the method is only called with the selected element, the two are the same object and the slip is harmless. Once the method is called for a container, they differ, and the case would examine the parent of the selected node instead of the parent of the attribute.

A concrete tree shows it. Suppose an element of an unlisted type is selected under an `Attribute` whose own parent has the specification name `Attributes`. Today the default gives -1 and the command is greyed out. With the climb but the old condition, the search would reach the attribute, look at the selected node's parent, which is the attribute itself, presumably find a specification name other than `Attributes`, and return 19988. With `baseElement.Parent` it looks at the right parent and returns 20007.

The main example is simpler. With a `ControlInfoValue` selected, `GetNodePageId` returns -1 today, `Query` sets the state to `Disabled`, and `Exec` would return early. Under the new lines the own lookup still gives -1, which is now called `NoPageId`, and the search moves up. If the next container is a `ControlInfoValues`, that also gives `NoPageId` and the walk goes on. At `ControlInfo` it finds 20028, `Query` enables the command, and `Exec` opens the link for that page.

The opposite boundary matters as much. An element of an unlisted type directly under `Instance` gets no own page, `GetHelpContainer` returns null at once, and the search ends with `NoPageId`. The command is disabled for it, as it is now. The same holds for an unlisted element without any parent, because the null check comes before the parent's type is read.

`Query` and `Exec` must use the same search. If only `Query` changed, the command would look enabled and then silently do nothing for a control info value, which is worse than being greyed out. I keep the independent lookup in `Exec`, since its comment already explains that it does not rely on `Query` having disabled the command. The walk follows parent references only, so running it twice should cost very little.

I give -1 a name because its meaning becomes narrower in one place and wider in another. From `GetNodePageId` it now says that a type has no page of its own, which is no longer a verdict on the command. From `FindNodePageId` it says that nothing usable exists at all. The comments beside the value types and the default both claim that the result disables the command, so they have to be rewritten along with the summary on `Query` and the header. I keep the two value types listed explicitly, so that their missing page still reads as a choice and not an oversight.

One thing stays slightly imperfect: the command's label comes from a resource text and does not say that the page belongs to a container. Distinguishing the two would need another message, and I do not think the difference is worth it, since the nearest container is where the nested element is most likely to be explained. I also rely on `Parent` being a `PatternInstanceElement`. That is probably so given how it is already used, but the compiler will settle it.

Tests are best driven through `Query`, because `Exec` starts a process. They should pin that a control info value below a control info is enabled, that an unlisted type directly under the instance is disabled, and that the instance itself is enabled. The choice of page needs checking at the id level: 20028 for the control info value, and 20007 as well as 19988 for an unlisted element below an attribute in each of its two contexts. That last pair is what would catch a return to reading the selected element's parent.

@@ -1,8 +1,11 @@
 /*
  * Adds a context-menu help command to the pattern editor that opens a help page for the selected
- * element. GetNodePageId maps the element's type string to a numeric page id, with -1 meaning no
- * page exists. Query and Exec each repeat that lookup independently. Query enables the command
- * only when an id exists, and Exec turns the id into a link and opens it.
+ * element. GetNodePageId maps an element's type string to a numeric page id, with NoPageId meaning
+ * the type has no page of its own. FindNodePageId starts at the selected element and, when that has
+ * no page, climbs through its containers to the nearest one that has. The climb ends below the
+ * instance element, whose page is too general to stand in for a nested element. Query and Exec
+ * each run that search independently. Query enables the command only when a page is found, and
+ * Exec turns the id into a link and opens it.
  */
 using System;
 using Artech.Common.Framework.Commands;
@@ -17,25 +20,37 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Id that stands for "no help page".
+        /// </summary>
+        private const int NoPageId = -1;
+
+        /// <summary>
+        /// Type of the element that represents the whole pattern instance. Its page is opened only
+        /// when that element itself is selected, never as a substitute for a nested one.
+        /// </summary>
+        private const string RootElementType = "Instance";
+
         public override string Text { get { return GarmeLin.RaltaVio.Resources.Messages.CmdGetNodeHelp; } }
         public override Image Image { get { return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap(); } }
 
         /// <summary>
-        /// Enabled state depends only on whether the selected element's type has a page id, so
-        /// unknown types show the command greyed out.
+        /// Enabled state depends on whether a page is found for the selected element or for one of
+        /// its containers below the instance element. The command is greyed out only when none of
+        /// them has a page.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int nodePageId = GetNodePageId(this.BaseElement);
-            status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            int nodePageId = FindNodePageId(this.BaseElement);
+            status.State = (nodePageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int nodePageId = GetNodePageId(this.BaseElement);
-            // Exec repeats the lookup instead of relying on Query having disabled the command, so
-            // a -1 id simply returns without opening anything.
-            if (nodePageId == -1)
+            int nodePageId = FindNodePageId(this.BaseElement);
+            // Exec repeats the search instead of relying on Query having disabled the command, so
+            // NoPageId simply returns without opening anything.
+            if (nodePageId == NoPageId)
             {
                 return;
             }
@@ -45,16 +60,58 @@
         }
 
         /// <summary>
-        /// Returns the page id for an element's type, or -1 when the type has no page. Matching is
-        /// an exact, case-sensitive comparison on the type string, so any spelling not listed falls
-        /// to the default.
+        /// Returns the id of the page that best describes the selected element: its own page when it
+        /// has one, otherwise the page of the nearest container that has one. Returns NoPageId when
+        /// neither the element nor any container below the instance element has a page.
+        /// </summary>
+        private int FindNodePageId(PatternInstanceElement selectedElement)
+        {
+            int ownPageId = GetNodePageId(selectedElement);
+            if (ownPageId != NoPageId)
+            {
+                return ownPageId;
+            }
+
+            PatternInstanceElement container = GetHelpContainer(selectedElement);
+            while (container != null)
+            {
+                int containerPageId = GetNodePageId(container);
+                if (containerPageId != NoPageId)
+                {
+                    return containerPageId;
+                }
+                container = GetHelpContainer(container);
+            }
+            return NoPageId;
+        }
+
+        /// <summary>
+        /// Returns the parent whose page may stand in for the given element, or null when the climb
+        /// has to end. It ends where there is no parent, and also below the instance element, since
+        /// a page about the whole instance says little about one nested element.
+        /// </summary>
+        private PatternInstanceElement GetHelpContainer(PatternInstanceElement element)
+        {
+            PatternInstanceElement parent = element.Parent;
+            if (parent == null || (string)parent.Type == RootElementType)
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the page id for an element's own type, or NoPageId when the type has no page.
+        /// Containers are not considered here; FindNodePageId does that. Matching is an exact,
+        /// case-sensitive comparison on the type string, so any spelling not listed falls to the
+        /// default.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             string elementType = (string)baseElement.Type;
             switch (elementType)
             {
-                case "Instance":
+                case RootElementType:
                     return 20569;
                 case "Transaction":
                     return 20570;
@@ -122,9 +179,10 @@
                     return 20551;
                 // "Attribute" is the one type whose page depends on its context. If the parent
                 // element's specification name is "Attributes", the id is 20007. Any other parent,
-                // such as a form section, gives 19988.
+                // such as a form section, gives 19988. The parent is taken from the element passed
+                // in, which can be a container of the selected element and not the selection itself.
                 case "Attribute":
-                    if (this.BaseElement.Parent.Specification.Name != "Attributes")
+                    if (baseElement.Parent.Specification.Name != "Attributes")
                     {
                         return 19988;
                     }
@@ -137,12 +195,12 @@
                     return 20008;
                 case "ControlInfo":
                     return 20028;
-                // "ControlInfoValues" and "ControlInfoValue" deliberately return -1, which leaves
-                // the command disabled for them even though their parent "ControlInfo" has a page.
+                // "ControlInfoValues" and "ControlInfoValue" deliberately have no page of their
+                // own. They are explained on the page of the "ControlInfo" that contains them, and
+                // FindNodePageId gets there by climbing.
                 case "ControlInfoValues":
-                    return -1;
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPageId;
                 case "Order":
                     return 20011;
                 case "Orders":
@@ -167,10 +225,11 @@
                     return 21037;
                 case "PopOver":
                     return 21604;
-                // Any type not listed, including an empty type string, yields -1, so Query
-                // disables the command and Exec does nothing.
+                // Any type not listed, including an empty type string, has no page of its own, so
+                // FindNodePageId goes on to its containers. Only when those have no page either
+                // does Query disable the command and Exec do nothing.
                 default:
-                    return -1;
+                    return NoPageId;
             }
         }
     }
